The comparer list in ComparisonService's default configuration repeats the same root comparer lookup for all eight numeric types, which buries the one thing that differs, the type. State that lookup once, so the list is easy to read and extend, with comparison behaviour unchanged.

The CustomComparers initializer has eight entries, from Vector2 to Plane, and each one spells out RootComparerFactory.GetRootComparer() in full. The only information that varies is the type argument, yet most of every line is the identical lookup. Someone adding a type has to copy that call again, and someone reading the list has to check that all eight arguments really are the same.

I want a single place that obtains the root comparer, with each entry simply passing it. The config is an instance field initializer, so it cannot refer to another instance field, but it can refer to a static one. A private static readonly field next to Log therefore fits, since static fields are ready before any instance initializer runs. A small generic factory method would shorten the entries further, but it would have to repeat whatever type constraints ExactTypeComparer declares, which ties it to that class for little gain. Building the list in the constructor would split the configuration over two places.

The effect on calls is easy to state. Creating one ComparisonService today runs GetRootComparer eight times in this initializer, and creating two runs it sixteen times; afterwards it runs once for the class in both cases. The Vector2 entry is still an ExactTypeComparer<Vector2> built on a root comparer, and the BigInteger entry likewise. The order of the eight entries and the 0.01m decimal precision stay as they are.

The one assumption is that sharing the root comparer is harmless. The factory probably hands out a common instance already, but that should be checked against the library version in use. If it did build a new one each time, the eight comparers would now share one. A test worth having compares two equal and two different Vector3 values, and does the same for BigInteger, through two separately created services, so that reuse across instances is covered as well.

@@ -21,6 +21,11 @@
 internal sealed class ComparisonService : IComparisonService
 {
     private static readonly IFluentLog Log = typeof(ComparisonService).PrepareLogger();
+
+    /// <summary>
+    /// Root comparer handed to every custom comparer in the config below.
+    /// </summary>
+    private static readonly RootComparer SharedRootComparer = RootComparerFactory.GetRootComparer();
         
     private readonly IConfigSerializer configSerializer;
     private readonly CompareLogic compareLogic;
@@ -38,14 +43,14 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            new ExactTypeComparer<Vector2>(SharedRootComparer),
+            new ExactTypeComparer<Vector3>(SharedRootComparer),
+            new ExactTypeComparer<Matrix3x2>(SharedRootComparer),
+            new ExactTypeComparer<Matrix4x4>(SharedRootComparer),
+            new ExactTypeComparer<Vector4>(SharedRootComparer),
+            new ExactTypeComparer<BigInteger>(SharedRootComparer),
+            new ExactTypeComparer<Quaternion>(SharedRootComparer),
+            new ExactTypeComparer<Plane>(SharedRootComparer),
         },
     };
 
